The messaging links always carry the user name exactly as it is configured. A site that stores short names such as "sam", and whose contacts all share one domain, gets chat, voice, video and add-contact links with an incomplete contact, unless every page joins name and domain itself. Page authors should be able to set an optional ContactDomain on the control that completes short names in all four links. Names that already contain an "@" must stay as they are. The setting should survive postbacks, and pages that do not use it must get the same links as today.

All four link strings are built the same way at the moment: a fixed msnim: prefix such as "msnim:chat?contact=" with UserName added straight behind it. Nothing stands between the configured name and the link, so the contact is only as complete as the name that the page supplies. The example in the voice getter shows it plainly: a UserName of "sam" gives msnim:voice?contact=sam.

That works when the site keeps full sign-in names, which for this scheme are normally of the name@domain form. It is awkward when the site keeps only the short part, because the control offers no place to say which domain belongs behind it. The page then has to join the two before it assigns UserName, and it has to repeat that wherever the control is used. The completion is really a matter of how an msnim: link is formed, and forming those links is the job of this class.

I want one optional property, ContactDomain, and one private getter, LinkContact, that works out the contact for all the links. The four strings then differ only in their prefix, as they do now. If I wrote the rule into each getter, there would be four copies of a small condition, and a later correction could easily reach three of them and leave, say, the add-contact link pointing at a different contact from the chat link. A single getter rules that out.

I considered changing what UserName itself returns. I do not like it: the property comes from the base class, where it probably serves other purposes too, and a page that sets "sam" should read "sam" back. Putting the option in the base class is the other candidate, but connectors for other services probably have names that take no domain at all, so an option there would be meaningless for some of them. Keeping it here limits the effect to the msnim: strings.

The rule needs a clear limit. A name that already contains an "@" is complete, and I return it untouched even when a domain is set. That lets a site mix short names with a few full ones from elsewhere. It also means that an odd value such as "sam@" is left alone, which I prefer to guessing what was intended. An empty or null name is returned as it is as well, so the link ends right after contact=, just as concatenation gives today. Without that check, an empty name would turn into a contact made of an "@" and a domain only.

People will write the domain in more than one way, since "@example" is as natural as "example". I trim surrounding white space and then strip leading "@" characters, so both forms end up the same and no doubled "@" can appear between name and domain. If nothing is left after that, the domain counts as not set. The property itself keeps whatever was assigned; only the link uses the cleaned value. A null domain is treated like an empty one, because a data-bound value may well arrive as null.

Two examples make the difference concrete. With UserName "sam" and ContactDomain "example", the present lines have no such setting and the chat string is msnim:chat?contact=sam; with the new getter it is msnim:chat?contact=sam@example, and the video string is msnim:video?contact=sam@example. With UserName "sam@other" and the same domain, the chat string is msnim:chat?contact=sam@other both before and after, because the "@" stops the completion.

The default matters for every page that exists already. The constructor sets ContactDomain to an empty string, which agrees with the DefaultValue attribute on the property. With an empty domain LinkContact hands back UserName itself, so all four strings are what they are now. The only differences a caller can notice without using the option are the extra public property on the control and one more entry in the saved view state.

View state needs some care. The saved array has four slots today, and LoadViewState reads them by position with a running index. A domain that page code assigns only on the first request would be lost on the next one if it were not saved, so it has to go in as a fifth slot. I put it last, which leaves the meaning of the first four positions untouched. The summary above SaveViewState lists the slot order, so it has to name the new slot and say why it stays at the end.

There is one more case in loading. A page that was rendered before the control is updated can be posted back afterwards, and its state then holds four entries. Reading a fifth unconditionally would fail with an index error on that request. After the image URL has been read the index is 4, so I compare it with the array length and read the domain only when the slot is there. For a four-entry array the property keeps the value it already has, whether from the constructor or from markup. The existing reads stay unconditional, since those slots are always written.

The comments have to follow. The file header says that each string appends UserName as given, which becomes only the default case, and it lists what is kept in view state, which now includes the domain. The constructor comment lists the defaults and should mention that there is no domain. The voice example remains correct for a control without a domain, but it should say so, and a second example with one makes the rule easy to see.

A test should check all four strings, not just one, for a short name with a domain, a short name without one, and a name that contains "@". It should also cover a domain written with a leading "@", a domain of blanks only, and an empty name. For view state, a save followed by a load into a fresh control should bring the domain back, and an array cut down to the first four slots should load without an exception and leave the domain as it was. Since the class is sealed and the two view state methods are protected, such a test probably has to go through reflection or a hosted page.

@@ -1,9 +1,10 @@
 /*
  * An instant-messaging connector that builds msnim: links for the configured user name and adds a
  * video item to the items drawn by the base class. The chat, voice, add-contact and video strings
- * each append UserName, as given, to a fixed msnim: prefix, and the status image URL is always
- * empty. The video item's enable flag, text and image URL are kept in view state together with the
- * base state.
+ * each append the same contact to a fixed msnim: prefix. The contact is UserName as given, unless
+ * ContactDomain is set and UserName has no '@' in it; then the domain is appended to the name. The
+ * status image URL is always empty. The video item's enable flag, text and image URL, and the
+ * contact domain, are kept in view state together with the base state.
  */
 namespace FenreTix.Classes.Controls
 {
@@ -17,7 +18,8 @@
     {
         public MITEBEX_MsnBox()
         {
-            // Defaults: video enabled, caption "Video call", and no image.
+            // Defaults: video enabled, caption "Video call", no image and no contact domain.
+            ContactDomain = string.Empty;
             ImageUrlVideo = string.Empty;
             TextVideo = "Video call";
             EnableVideo = true;
@@ -36,8 +38,9 @@
         {
             get
             {
-                // Example: UserName "sam" gives msnim:voice?contact=sam.
-                return @"msnim:voice?contact=" + UserName;
+                // Example: UserName "sam" without a domain gives msnim:voice?contact=sam;
+                // with ContactDomain "example" it gives msnim:voice?contact=sam@example.
+                return @"msnim:voice?contact=" + LinkContact;
             }                
         }
 
@@ -46,20 +49,53 @@
         {
             get
             {
-                return @"msnim:chat?contact=" + UserName;
+                return @"msnim:chat?contact=" + LinkContact;
             }
         }
 
         [Category("Misc"), Browsable(true)]
         public string IMVideoString
         {
-            get { return @"msnim:video?contact=" + UserName; }
+            get { return @"msnim:video?contact=" + LinkContact; }
         }
 
         [Category("Misc"), Browsable(true)]
         public override string IMAddContactString
         {
-            get { return @"msnim:add?contact=" + UserName; }
+            get { return @"msnim:add?contact=" + LinkContact; }
+        }
+
+        /// <summary>
+        /// Domain that completes a short UserName in the msnim: links, written with or without a
+        /// leading '@'. Empty means that UserName is used as given.
+        /// </summary>
+        [Bindable(true), Category("Misc"), DefaultValue(""), Localizable(false), Browsable(true)]
+        public string ContactDomain
+        { get; set; }
+
+        /// <summary>
+        /// The contact that all four msnim: strings carry. A UserName that already holds an '@' is
+        /// complete and is never changed, and an empty one stays empty.
+        /// </summary>
+        private string LinkContact
+        {
+            get
+            {
+                string name = UserName;
+                if (string.IsNullOrEmpty(name) || name.IndexOf('@') >= 0)
+                {
+                    return name;
+                }
+
+                // "example", "@example" and " example " all mean the same domain.
+                string domain = (ContactDomain ?? string.Empty).Trim().TrimStart('@');
+                if (domain.Length == 0)
+                {
+                    return name;
+                }
+
+                return name + "@" + domain;
+            }
         }
 
         [Bindable(true), Category("Appearance"), DefaultValue(true), Localizable(false), Browsable(true)]
@@ -76,8 +112,9 @@
         { get; set; }
 
         /// <summary>
-        /// The slot order (base state, EnableVideo, TextVideo, ImageUrlVideo) must match the
-        /// positional reads in LoadViewState.
+        /// The slot order (base state, EnableVideo, TextVideo, ImageUrlVideo, ContactDomain) must
+        /// match the positional reads in LoadViewState. ContactDomain stays last, because
+        /// LoadViewState accepts state that ends before it.
         /// </summary>
         protected override object SaveViewState()
         {
@@ -86,7 +123,8 @@
                 base.SaveViewState(), 
                 EnableVideo,
                 TextVideo,
-                ImageUrlVideo
+                ImageUrlVideo,
+                ContactDomain
             };
             return obj;
         }
@@ -101,6 +139,12 @@
             EnableVideo = (bool) o[i++];
             TextVideo = (string) o[i++];
             ImageUrlVideo = (string) o[i++];
+
+            // State with only the first four slots holds no domain; the current value then stays.
+            if (i < o.Length)
+            {
+                ContactDomain = (string) o[i];
+            }
         }
 
         protected override void RenderItems(HtmlTextWriter output)
